Several methods of `base_ppda` say simple things at length. `Update` and both `Delete` overloads turn the affected-row count into a bool with a full if/else that returns `true` or `false`. The parameterless `Delete()` repeats the whole delete statement and parameter setup of `Delete(string)` instead of reusing it. `GetModel` indexes `ds.Tables[0].Rows[0]` again for every column. Rewrite these spots in a direct, modern idiom so there is one delete statement to maintain. Every method must return exactly what it returns today for the same rows and keys.

The class is a thin mapping of one `base_ppda` row, and most of its methods build a statement, bind `@ppbh` and friends, and hand it to `DbHelperOleDb`. The logic is small, but it is wrapped in verbose patterns. Three methods end the same way. They store the result of `DbHelperOleDb.ExecuteSql` in `rows`, then run `if (rows > 0) { return true; } else { return false; }`. That is eight lines that mean `return rows > 0;`. The reader has to scan both branches to confirm nothing else happens in them.

The second awkwardness is duplication. `Delete()` builds "delete from base_ppda" with " where ppbh=@ppbh ", declares a VarChar 20 parameter, assigns `this.ppbh` and runs the same row-count check. That is the body of `Delete(string ppbh)` statement for statement, except for where the key comes from. With two copies, any future change to the delete statement or to the parameter size has to be made twice, and nothing forces the copies to stay in step. The header comment already says both overloads run the same statement. The code should make that true by construction rather than by copy.

The third spot is `GetModel`. After checking `ds.Tables[0].Rows.Count>0`, it writes `ds.Tables[0].Rows[0]` three times, once per column. A local `DataRow row` taken once makes the three assignments read as what they are, a column-to-field copy. `DataRow` lives in `System.Data`, which the file already imports, so no new using is needed.

For the boolean returns I replace each if/else with `return rows > 0;`. I keep the `int rows` local instead of folding the call into the return expression. It keeps the statement close to the current shape, and the comment in `Update` about returning true when at least one row was updated still sits directly above the line it describes. The comparison stays `> 0` exactly. A row count of 0 gives false and any positive count gives true, as now. Duplicate keys that yield a count of 2 still give true.

For `Delete()` I considered keeping its body and only shortening its ending, but that leaves the duplicated SQL in place, which is the larger problem. Delegating to `Delete(this.ppbh)` is the natural reuse. The overload already exists, takes the key as a string, and binds it the same way. I keep the comment saying it deletes by the instance's own ppbh and returns true when a row was removed, because that stays accurate. The header note that the two overloads run the same statement also stays correct, now literally.

Edge cases follow from the delegation. If `this.ppbh` is null, today the parameter value is set to null and the statement runs. After the change, null is passed to `Delete(string)`, which sets `parameters[0].Value = ppbh`, also null, and runs the same statement. The outcome is identical. Exceptions from `DbHelperOleDb.ExecuteSql` propagate the same way in both shapes, since neither version catches anything. In `GetModel`, the row local exists only inside the `Count>0` branch, so an empty result still leaves the fields untouched, as the comment above the query says.

Two examples make the equivalence concrete. Take an instance whose ppbh is "P01" and a table holding one such row. Today `Delete()` runs the statement, `rows` is 1, and the if branch returns true. After the change, `Delete("P01")` runs the same statement, `rows` is 1, and `1 > 0` returns true. Now take ppbh "U2" with no matching row. Today `rows` is 0 and the else branch returns false. Afterwards `0 > 0` is false. `Update` behaves the same way, and so does `Delete(string)` called directly. The sample program that saves brand "P01" and reloads it through the constructor still gets the same three strings, because `GetModel` reads the same columns of the same row.

Nothing outside these methods needs to change. Signatures, SQL text, parameter names and sizes are untouched, so callers keyed on `ppbh` and the existing count checks against the table keep working. A test should pin down that `Delete()` on an instance with an existing key returns true and leaves zero rows with that key. It should also check that a second call returns false, and that `Update` on a missing key returns false.

@@ -139,14 +139,7 @@
 
 			// True when at least one row with this ppbh was updated, otherwise false.
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 		/// <summary>
@@ -163,14 +156,7 @@
 			parameters[0].Value = ppbh;
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 
@@ -195,9 +181,10 @@
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                this.ppbh = ds.Tables[0].Rows[0]["ppbh"].ToString();
-                this.ppmc = ds.Tables[0].Rows[0]["ppmc"].ToString();
-                this.ppcd = ds.Tables[0].Rows[0]["ppcd"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+                this.ppbh = row["ppbh"].ToString();
+                this.ppmc = row["ppmc"].ToString();
+                this.ppcd = row["ppcd"].ToString();
 			}
 		}
 
@@ -261,24 +248,8 @@
         /// </summary>
         public bool Delete()
         {
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from base_ppda ");
-            strSql.Append(" where ppbh=@ppbh ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ppbh", OleDbType.VarChar,20)			};
             // Deletes by this instance's own ppbh, returning true when a row was removed.
-            parameters[0].Value = this.ppbh;
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Delete(this.ppbh);
         }
 
         #endregion  框架方法
